The position selector only accepts coordinates from -1024 to 2048 on both axes, and those limits are buried in the designer code. A form that edits a larger canvas, or only positive coordinates, cannot use the control without reaching into its private spinners. Hosts should be able to read and change the accepted range for X and Y, move it anywhere in one step, return to the original limits, and check whether a point fits before assigning it. Out-of-range points must still be rejected exactly as they are today.

Today the control is two NumericUpDown spinners inside a group box. SelectedPoint builds a Point from the spinner values and writes X and Y back into them. LabelText exposes the group box caption. The limits live in InitializeComponent: each spinner gets a Maximum of 2048 and a Minimum of -1024, written as designer decimals. Nothing outside the class can see or change those limits. The setter comment on SelectedPoint says as much: it points to "the Minimum and Maximum set in InitializeComponent" as the only source of the range.

That makes the control a fixed-size widget. Whoever places it on a form gets a selector for -1024..2048 and has no choice. Callers can learn the range only by catching ArgumentOutOfRangeException from the setter. That behaviour is pinned by an existing test: a point of (-1025, 0) or (0, 2049) must throw, and (-1024, 2048) must round-trip. So the defaults and the throwing setter both have to stay as they are. What is missing is a public way to read, move and test against the range.

I want to give the control MinimumPoint and MaximumPoint properties of type Point. The getters read the spinners' Minimum and Maximum through Convert.ToInt32, the same way SelectedPoint reads Value. The property is a Point rather than four separate integers because the whole control already speaks in Points, and it keeps the two axes side by side. Each setter hands off to a public SetRange(minimum, maximum), passing the other corner unchanged. SetRange checks that minimum.X does not exceed maximum.X and minimum.Y does not exceed maximum.Y, and throws ArgumentException naming "minimum" otherwise. Then it applies each axis to its spinner.

SetRange is needed as a single call because moving a range with two separate property writes can pass through an impossible state. Suppose the range should become 3000..5000. Assigning MinimumPoint first would compare 3000 with the current maximum of 2048 and refuse. With SetRange both corners arrive together and are validated against each other, not against the old values.

Applying one axis to a NumericUpDown has its own ordering trap. The framework spinner does not throw when Minimum exceeds Maximum. It quietly drags Maximum up, and likewise drags Minimum down when Maximum goes below it. To avoid that side effect I set the bounds in a safe order in a private static helper. If the new minimum lies above the spinner's current Maximum, I write Maximum first and then Minimum. Otherwise I write Minimum first and then Maximum.

In the first case the new maximum is at least the new minimum, which lies above the old maximum and so above the old minimum. Nothing gets dragged. In the second case the new minimum is at most the old maximum, so writing it leaves Maximum alone, and the new maximum that follows is at least the new minimum. Either way the spinner ends with exactly the requested bounds.

I considered letting the individual property setters skip validation and rely on the spinner's own adjusting behaviour. That would make MinimumPoint silently change MaximumPoint, which is surprising and hard to reason about. An explicit ArgumentException is clearer. I also considered exposing the spinners or a Rectangle bounds property. Exposing the spinners leaks layout details. A Rectangle would mix an inclusive maximum with Rectangle's exclusive Right and Bottom, which invites off-by-one mistakes.

Changing the range can leave the current selection outside it. NumericUpDown constrains its Value whenever Minimum or Maximum changes, so the selected point is pulled to the nearest bound. Take the selection (-1024, 2048) and call SetRange with minimum (-5000, -5000) and maximum (-3000, -3000). On each axis the new minimum -5000 is not above the current maximum 2048, so Minimum is written first and Maximum second. Both spinner values are then clamped, and SelectedPoint reads (-3000, -3000). I document this on the two properties rather than hiding it, because a host that changes the range mid-edit needs to know the point can move.

The new range properties get Browsable(false) and DesignerSerializationVisibility(Hidden). The designer serializes properties one at a time in name order, so MaximumPoint would be written before MinimumPoint. A range moved entirely below the defaults would then fail validation while the form loads. Keeping them out of the designer avoids that. Hosts set the range in code, typically with SetRange after InitializeComponent in their own form.

Two smaller helpers round this out. ResetRange restores -1024..2048 on both axes. It uses two private constants, DefaultMinimumCoordinate and DefaultMaximumCoordinate, documented as matching what InitializeComponent gives the spinners. I leave the generated designer code itself untouched, since it carries the "do not modify" contract. IsInRange(Point) compares a point against the spinners' current Minimum and Maximum, inclusive on both ends. That lets callers check a point instead of catching the exception. For the default range, IsInRange on (-1024, 2048) is true and on (-1025, 0) is false, matching exactly which assignments throw.

The SelectedPoint setter keeps its behaviour: it still assigns Value and lets NumericUpDown throw ArgumentOutOfRangeException. Only its comment changes, to name MinimumPoint and MaximumPoint as the source of the limits and point at IsInRange. The file header and the class summary are updated to mention the configurable range. The constructor's remark that members throw before InitializeComponent runs now covers methods as well as properties.

Under the present code, SelectedPoint = (3000, 100) always throws, because 3000 exceeds the fixed Maximum of 2048. After SetRange((0, 0), (4096, 4096)), the same assignment succeeds and reads back as (3000, 100). Assigning (-1, 0) then throws, and IsInRange reports false for it.

A test should pin down several things. The defaults must still be -1024 and 2048 on both axes, so the existing assertions keep passing. SetRange must move the range both upward past the old maximum and downward below the old minimum, with both properties reading back exactly. A minimum greater than the maximum on either axis must throw ArgumentException. The selection must be clamped after a range change. ResetRange must restore the original limits. IsInRange must agree with whether the SelectedPoint setter throws at each bound and one step outside it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user enter a point with two numeric spinners in a captioned group box. SelectedPoint
  * converts the spinner values to and from a Point, and LabelText reads and writes the group box
- * caption. Both need the child controls that InitializeComponent builds in the constructor.
+ * caption. MinimumPoint, MaximumPoint and SetRange move the range the spinners accept, which
+ * starts at -1024 to 2048 on both axes, and IsInRange tells whether a point fits that range. All
+ * of these need the child controls that InitializeComponent builds in the constructor.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,13 @@
 namespace Ixvedor.Library.Controls.Input
 {
 	/// <summary>
-	/// Lets the user pick an X/Y position.
+	/// Lets the user pick an X/Y position within a configurable range.
 	/// </summary>
 	public class PositionSelector : System.Windows.Forms.UserControl
 	{
 		/// <summary>
 		/// InitializeComponent must run first: until it does, the spinner and group box fields are
-		/// null and every property would throw.
+		/// null and every property and method would throw.
 		/// </summary>
 		public PositionSelector()
 		{
@@ -35,6 +37,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Lowest coordinate both spinners accept until the range is changed; matches the Minimum
+		/// that InitializeComponent gives the spinners.
+		/// </summary>
+		private const int DefaultMinimumCoordinate = -1024;
+
+		/// <summary>
+		/// Highest coordinate both spinners accept until the range is changed; matches the Maximum
+		/// that InitializeComponent gives the spinners.
+		/// </summary>
+		private const int DefaultMaximumCoordinate = 2048;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -62,9 +76,41 @@
 			}
 			set {
 				// NumericUpDown throws ArgumentOutOfRangeException when X or Y is outside the
-				// Minimum and Maximum set in InitializeComponent.
+				// range given by MinimumPoint and MaximumPoint; IsInRange checks a point first.
 				xNumeric.Value = value.X;
 				yNumeric.Value = value.Y;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest X and Y the spinners accept. Raising it above the selected
+		/// point moves the selection up to the new minimum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value exceeds MaximumPoint on either axis.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point MinimumPoint {
+			get {
+				return new Point(Convert.ToInt32(xNumeric.Minimum), Convert.ToInt32(yNumeric.Minimum));
+			}
+			set {
+				SetRange(value, MaximumPoint);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest X and Y the spinners accept. Lowering it below the selected
+		/// point moves the selection down to the new maximum.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is below MinimumPoint on either axis.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point MaximumPoint {
+			get {
+				return new Point(Convert.ToInt32(xNumeric.Maximum), Convert.ToInt32(yNumeric.Maximum));
+			}
+			set {
+				SetRange(MinimumPoint, value);
 			}
 		}
 
@@ -78,6 +124,67 @@
 			}
 			set { 
 				positionGroup.Text = value; 
+			}
+		}
+
+		/// <summary>
+		/// Sets both corners of the accepted range at once, so the range can be moved anywhere
+		/// without passing through a state where the minimum exceeds the maximum. A selected
+		/// point outside the new range is moved to the nearest bound.
+		/// </summary>
+		/// <param name="minimum">Lowest accepted X and Y.</param>
+		/// <param name="maximum">Highest accepted X and Y.</param>
+		/// <exception cref="ArgumentException">minimum exceeds maximum on either axis.</exception>
+		public void SetRange(Point minimum, Point maximum)
+		{
+			if( minimum.X > maximum.X )
+			{
+				throw new ArgumentException("Minimum X must not be greater than maximum X.", "minimum");
+			}
+			if( minimum.Y > maximum.Y )
+			{
+				throw new ArgumentException("Minimum Y must not be greater than maximum Y.", "minimum");
+			}
+			ApplyRange(xNumeric, minimum.X, maximum.X);
+			ApplyRange(yNumeric, minimum.Y, maximum.Y);
+		}
+
+		/// <summary>
+		/// Restores the range the control starts with, -1024 to 2048 on both axes.
+		/// </summary>
+		public void ResetRange()
+		{
+			SetRange(new Point(DefaultMinimumCoordinate, DefaultMinimumCoordinate),
+				new Point(DefaultMaximumCoordinate, DefaultMaximumCoordinate));
+		}
+
+		/// <summary>
+		/// Tells whether a point lies within the accepted range, bounds included, that is whether
+		/// assigning it to SelectedPoint would succeed.
+		/// </summary>
+		/// <param name="point">Point to check.</param>
+		public bool IsInRange(Point point)
+		{
+			return point.X >= xNumeric.Minimum && point.X <= xNumeric.Maximum
+				&& point.Y >= yNumeric.Minimum && point.Y <= yNumeric.Maximum;
+		}
+
+		/// <summary>
+		/// Writes the bounds of one spinner in an order that never lets NumericUpDown drag the
+		/// other bound along: it raises Maximum when Minimum goes above it and lowers Minimum when
+		/// Maximum goes below it.
+		/// </summary>
+		private static void ApplyRange(NumericUpDown spinner, int minimum, int maximum)
+		{
+			if( minimum > spinner.Maximum )
+			{
+				spinner.Maximum = maximum;
+				spinner.Minimum = minimum;
+			}
+			else
+			{
+				spinner.Minimum = minimum;
+				spinner.Maximum = maximum;
 			}
 		}
 
